The train menu only works when the train stored in Stats has a model and icon in it. If the stored name belongs to a DLC train, or to no train in the list, startup hides every model and then fails. If no train in the list can be shown, the previous and next buttons hang the game.

The menu should open on the first available train when the stored one cannot be shown. The stored choice must stay untouched until the player selects something. Asking for an unavailable train must not blank the display. Browsing order stays as it is.

The weakness sits in how startup picks its train. The present loop walks the whole trains list, compares info.nonLocolizeName with the name from Stats, and stores the last match in curentTrain. Nothing there asks whether the match was spawned, although the comment on the maps says that only non-DLC trains get entries. The result goes straight to ChangeTrain, which needs an entry for it.

There are two ways for this to go wrong. The stored name can match a DLC train, in which case curentTrain is a train that neither map holds. Or it can match nothing, for instance because a train was renamed or taken out of the list, in which case curentTrain is still null. Both reach ChangeTrain, and both end in an exception from the dictionary lookup: a missing key in the first case, a null key in the second.

ChangeTrain makes the failure look worse than it has to. It switches every model off first and only then indexes trainsModelInstanced with the requested train. When that lookup throws, the previous model is already hidden and nothing replaces it. The method is public, so any caller passing an unspawned train gets the same blank display, not just startup.

Take a list of A, B and D, where D is a DLC train and Stats holds D's name. Today curentTrain becomes D, ChangeTrain hides the models of A and B, the lookup of D throws KeyNotFoundException, and SelectTrain never runs. With the new lines the search covers only A and B, finds nothing, and the menu shows A. No icon carries the selected mark, and Stats still holds D's name.

That last point is the decision I care about most. The simplest repair is to fall back to A and let the following SelectTrain call run as before. But SelectTrain calls Stats.SetGameTrain, so merely opening this menu would replace a stored DLC choice with a train the player never picked. Today's failure at least leaves the stored name alone. So I select only when the stored train was really found, and otherwise just show the stand-in.

In the fallback case the icons still need a defined state, since it is SelectTrain that clears the selected flag on all of them today. I split the marking out into MarkSelected, which clears every icon and then marks the given train, if there is one. SelectTrain passes curentTrain and then saves as before, while startup passes null when the stored train is unavailable. Marking the stand-in as selected would be a lie about what is saved.

Navigation has a related problem. PreviosTrain and NextTrain step an index through trains and repeat while the train at that index has no model. If the list is not empty but nothing in it was spawned, that condition never becomes false and the loop never ends. The header says the buttons are hooked before the train is shown, so a startup that fails on the missing train probably still leaves them live, and one press would freeze the game.

I could add a counter to each loop, but the skipping exists only because navigation walks the wrong collection. Startup already knows which trains it spawns, so it can keep them in a list in their original order. The dictionaries are no substitute, because their enumeration order is not something to rely on. With spawnedTrains, both buttons become one step with a wrap, and the empty case is a plain early return in StepTrain.

The directions need care, because the names read backwards: PreviosTrain moves to the higher index and NextTrain to the lower one. I keep that exactly, passing 1 and -1 respectively, since players would notice a reversal and nobody has asked for one. With a list of A, D, B where D is not spawned, NextTrain on A goes today from index 0 to 2 and shows B. Afterwards the spawned list is A, B, the place is 0, and (0 - 1 + 2) % 2 gives 1, which is B again. PreviosTrain on A passes over index 1 today and lands on B as well, and (0 + 1 + 2) % 2 is also 1.

curentTrainNum has to remain an index into the full trains list. ChangeTrain's own comments say that the number goes with the field and that the train list has the same order. So I do not turn it into a place among the spawned trains, and StepTrain works out its own place from spawnedTrains instead. Mixing the two would point TrainUISpawner at the wrong train as soon as a DLC train sits in the middle of the list.

In ChangeTrain I move both lookups to the top and use the results afterwards. An unspawned train still throws the same exception types, but now before any model or icon is touched. I prefer that to silently ignoring the request, because a caller that passes such a train has a mistake worth seeing. Startup is different: an unavailable stored train is a condition of the saved data, so it gets a real fallback.

Some edges follow from this. When several spawned trains share a name, the last one still wins, and an unspawned train with the same name no longer shadows a usable one. I still assign curentTrain before the first ChangeTrain call, so anything that reads it while the view refreshes finds a train there as it does now. If nothing is spawned, startup returns early, CurentTrain() gives null and the arrows do nothing; pressing select in that state still throws, because there is no train to save.

A caller can notice one difference after startup. With an unavailable stored train, CurentTrain() returns the first spawned train, where today it returns the DLC train or null after the failure. The stand-in is also passed on through ChangeTrain to TrainUISpawner and the SetTrain event, like any shown train. Whether any listener there writes to Stats by itself still has to be checked; these lines do not write the stored name in the fallback case. Code that adds this component to a scene object keeps working, since no public member changes.

Tests should pin down the startup cases first: a stored spawned train is shown, marked and saved; a stored DLC name and an unknown name each show the first spawned train, mark no icon and leave the stored name as it was. Next comes browsing across a DLC train in the middle of the list, in both directions and over both ends. Then a list of DLC trains only, where both arrows return. Last, calling ChangeTrain with an unspawned train must throw and leave the previous model active.

@@ -1,6 +1,7 @@
 /*
  * Runs the train selection menu. Start spawns a hidden model and a clickable icon for each train
- * without a DLC app id, hooks the view's buttons and shows the train stored in Stats. ChangeTrain
+ * without a DLC app id, hooks the view's buttons and shows the train stored in Stats, or the first
+ * spawned train, without saving it, when the stored one was not spawned. ChangeTrain
  * is the one path that switches the shown train: it updates the model, icon, biography and view,
  * then notifies TrainUISpawner and the "SetTrain" event. SelectTrain saves the shown train as the
  * game train, and the buy methods charge Stats and refresh the display.
@@ -16,10 +17,16 @@
     
     /// <summary>
     /// Only non-DLC trains get entries, so these maps can hold fewer trains than the list;
-    /// navigation skips trains that are missing here.
+    /// ChangeTrain takes only trains that are present here.
     /// </summary>
     Dictionary <TrainSO,GameObject> trainsModelInstanced = new Dictionary<TrainSO, GameObject>();
     Dictionary<TrainSO, ItemTrainIcon> trainsIconInstanced = new Dictionary<TrainSO, ItemTrainIcon>();
+
+    /// <summary>
+    /// The trains that have entries in the maps above, in the order of the trains list. Navigation
+    /// walks this list, so a place in it is not the same as curentTrainNum.
+    /// </summary>
+    List<TrainSO> spawnedTrains = new List<TrainSO>();
 
     public TrainChangeMenuView view;
     public Transform iconParentObj;
@@ -57,6 +64,7 @@
                 // The icon's click callback captures this train and shows it through ChangeTrain.
                 ItemTrainIcon itemIcon = train.trainIconPrefab.Spawn(train, iconParentObj, () => { ChangeTrain(train); });
                 trainsIconInstanced.Add(train , itemIcon);
+                spawnedTrains.Add(train);
             }
             else
             {
@@ -73,56 +81,87 @@
 
         //устанавливаем поезд г.о с которым мы начали сцену
         var gameTrain = Stats.GetGameTrain();
-        // Matches on the unlocalized name; when several trains share a name, the last match wins.
-        foreach (var train in trains)
+        // Matches on the unlocalized name among the spawned trains; when several share a name, the
+        // last match wins.
+        TrainSO savedTrain = null;
+        foreach (var train in spawnedTrains)
         {
             if (train.info.nonLocolizeName == gameTrain)
             {
-                curentTrain = train;
-
+                savedTrain = train;
             }
         }
+
+        // With nothing spawned there is no train to show.
+        if (spawnedTrains.Count == 0) return;
+
+        curentTrain = savedTrain != null ? savedTrain : spawnedTrains[0];
         ChangeTrain(curentTrain);
-        SelectTrain();
-    }
-
-    /// <summary>
-    /// Goes to the next list index and wraps to 0 after the last one, passing over the DLC trains,
-    /// which have no model or icon here.
+
+        if (savedTrain != null)
+        {
+            SelectTrain();
+        }
+        else
+        {
+            // The first train only stands in on the screen: the stored choice stays as it is until
+            // the player selects a train.
+            MarkSelected(null);
+        }
+    }
+
+    /// <summary>
+    /// Goes to the spawned train that follows in list order and wraps to the first after the last.
     /// </summary>
     void PreviosTrain()
     {
-        int num = curentTrainNum;
-        // Example with five trains: num 4 becomes 0.
-        do num = num < trains.Count - 1 ? num + 1 : 0;
-        while (!trainsModelInstanced.ContainsKey(trains[num]));
-        ChangeTrain(trains[num]);
-    }
-
-    /// <summary>
-    /// Goes to the previous list index and wraps to the last one from 0, passing over the DLC
-    /// trains.
+        StepTrain(1);
+    }
+
+    /// <summary>
+    /// Goes to the spawned train that comes before in list order and wraps to the last from the first.
     /// </summary>
     void NextTrain()
     {
-        int num = curentTrainNum;
-        // Example with five trains: num 0 becomes 4.
-        do num = num > 0 ? num - 1 : trains.Count - 1;
-        while (!trainsModelInstanced.ContainsKey(trains[num]));
-        ChangeTrain(trains[num]);
+        StepTrain(-1);
+    }
+
+    /// <summary>
+    /// Shows the train that lies step places (1 or -1) from the shown one among the spawned trains,
+    /// wrapping at both ends. Does nothing when no train was spawned.
+    /// </summary>
+    void StepTrain(int step)
+    {
+        int count = spawnedTrains.Count;
+        if (count == 0) return;
+
+        int place = spawnedTrains.IndexOf(curentTrain);
+        // Example with five spawned trains: place 4 and step 1 give 0, place 0 and step -1 give 4.
+        ChangeTrain(spawnedTrains[(place + step + count) % count]);
     }
 
     void SelectTrain()
     {
+        MarkSelected(curentTrain);
+
+        Stats.SetGameTrain(curentTrain.info.nonLocolizeName);
+    }
+
+    /// <summary>
+    /// Marks the icon of the given train as selected and clears the mark on all the others. Null
+    /// clears every mark, for when the stored game train has no icon here.
+    /// </summary>
+    void MarkSelected(TrainSO train)
+    {
         foreach (var trainIcon in trainsIconInstanced)
         {
             trainIcon.Value.selected = false;
         }
 
-        // The shown train must have an icon, so it must be a non-DLC train.
-        trainsIconInstanced[curentTrain].selected = true;
-
-        Stats.SetGameTrain(curentTrain.info.nonLocolizeName);
+        if (train != null)
+        {
+            trainsIconInstanced[train].selected = true;
+        }
     }
 
     void BuyTrainSilver()
@@ -164,20 +203,24 @@
 
     public void ChangeTrain(TrainSO train)
     {
+        // The train must have been spawned in Start. Both lookups come first, so that any other
+        // train throws here while the shown one is still untouched.
+        GameObject model = trainsModelInstanced[train];
+        ItemTrainIcon icon = trainsIconInstanced[train];
+
         foreach (var keyValue in trainsModelInstanced)
         {
             keyValue.Value.SetActive(false);
         }
-        // The train must have been spawned in Start, since every map lookup here uses it as a key.
-        trainsModelInstanced[train].SetActive(true);
+        model.SetActive(true);
 
         foreach (var keyValue in trainsIconInstanced)
         {
             keyValue.Value.curentClickImg.SetActive(false);
         }
-        trainsIconInstanced[train].Click();
-
-        GetComponent<BiographyManager>().SetInfo(train,trainsModelInstanced[train].GetComponent<BioItem>());
+        icon.Click();
+
+        GetComponent<BiographyManager>().SetInfo(train, model.GetComponent<BioItem>());
         view.ChangeTrain(train);
 
 
